The spread tweens in UnityUtils depend on the game clock. When Time.timeScale is 0, the target jumps to its enlarged scale and stays there: the short wait never ends, the shrink never starts, and a completion callback is never called. A button in a pause screen would therefore look stuck, and slow motion stretches the effect.

Callers should be able to ask, per call, for any of the spread tweens (one-shot, with completion, looping) to run in real time regardless of the time scale. Calls that do not ask must behave as they do today.

The five spread coroutines share one shape. Each sets the target's localScale to the enlarged value, stops whatever iTween is running on the object, yields for 0.01 s, and then starts an iTween.ScaleTo toward the resting scale. The differences lie in where the scales come from, whether a completion method is attached, and whether the tween ping-pongs.

Two parts of that shape depend on scaled time. The yield is a WaitForSeconds, which counts game time and does not elapse while Time.timeScale is 0. The tween gets only a scale, a duration, an ease type and sometimes a completion or loop setting, so iTween falls back to its usual clock, which is also scaled. Both have to change together, since fixing only the wait would start a tween that makes no progress.

What makes this worse for the spread family than a mere late start is the order of operations. The enlargement happens before the wait, so the visible half of the effect is applied at once and the half that undoes it is the one that freezes. The move and rotation tweens probably just start late under the same conditions, which is a milder problem, so I keep the scope to the spread tweens.

Take the default one-shot call with Time.timeScale at 0. Today the target goes to 1.2 on every axis, the coroutine parks on its wait, and the object stays at 1.2 until the game clock moves again. With the real-time choice turned on, it still goes to 1.2, the 0.01 s passes on the wall clock, and the linear shrink brings it to 1.0 over 0.05 s although the game is still paused.

Slow motion shows the same cause in a gentler form. At a time scale of 0.5, the default 0.05 s shrink takes about 0.1 s of real time today, and the lead-in wait doubles too. On the real clock the shrink stays near 0.05 s whatever the scale is, which is what a press effect on a button should do.

The completion variant has a consequence beyond looks. It hands iTween a target object and a method name to call once the scale finishes, so with the clock stopped that method is not called either. Anything the caller chains from it waits for the game to resume. Running the tween on real time delivers the callback during the pause, and whoever opts in should be sure the called method is safe to run then.

I want this to be a choice per call, not a new default. Existing callers pass things such as uiUnitAttackUpgradeBtn with no further arguments, or mMineReady with a duration of 1f, and a mine indicator in the game world may well be meant to freeze with the game. An optional trailing boolean that defaults to false leaves those calls compiling and behaving as they do now, and it matches how the duration is already offered.

The trailing position also keeps overload resolution simple. The short form of each pair takes a float as its second argument and the long form takes a Vector3, so one more optional boolean after the duration cannot make the two compete. A caller who wants the default duration can name the argument and leave the duration out.

Another route would be a separate set of real-time coroutines, but that would double five methods that already resemble each other closely. Changing iTween's global defaults would reach every tween in the game, including ones that should pause. Setting Time.timeScale briefly to let an effect finish would disturb everything else. A parameter on the methods concerned has the smallest reach.

For the implementation I put the two clock decisions into private helpers, because otherwise each of the five bodies would need the same pair of branches. One helper returns the object to yield, either WaitForSeconds or WaitForSecondsRealtime, both for the present 0.01 s. It has to return plain object, since the two classes have no useful common base, and a coroutine that returns the non-generic IEnumerator accepts that.

The other helper builds the argument table common to all five: scale, time and linear easing. It puts in iTween's ignoretimescale key only when real time is requested. I prefer leaving the key out to passing false, because an absent key keeps iTween's own default in force, exactly as now. The completion and ping-pong variants then put their extra entries into the returned table, so those settings stay beside the comments that explain them.

Real time has edges of its own. After a long frame hitch, a 0.05 s tween may complete in a single step, since the wall clock has moved past its whole duration; it still ends on the resting scale. A looping tween on real time keeps pulsing through a pause until somebody stops it, which is the intent when it is asked for but deserves mention in its summary. A null target still ends the coroutine at once in either mode. WaitForSecondsRealtime needs a reasonably recent Unity, so the project's editor version is still to be checked.

The header comment describes the tweens as a group, so it should say that the spread ones can run on real time and that the others have no such option. The existing remarks about snapping to the spread scale and shrinking after 0.01 s remain correct, with the clock now depending on the argument. Each public summary should state what the choice does for that variant, because the completion and loop cases differ in what a caller notices.

A play mode test should set Time.timeScale to 0, run each variant with real time on, wait on the wall clock, and check that the one-shot forms reach their resting scale, that the completion method is called once, and that the loops keep changing scale. The counterpart matters as much: with the argument omitted and the time scale at 0, the target must remain at the spread scale, and after the scale returns to 1 the tween must finish. Restoring Time.timeScale in teardown keeps such a test from affecting others.

@@ -4,7 +4,8 @@
  * start iTween tweens, compute a launch velocity and drive an Animator. The tween methods return
  * IEnumerator and must be run with StartCoroutine. All but the color tween first stop the target's
  * running tweens, wait briefly, then start the new one. The only shared state is the read-only
- * vectors below.
+ * vectors below. The spread tweens can be asked to run on real time, so that they also play while
+ * Time.timeScale is 0. The other tweens have no such option.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -198,6 +199,36 @@
         return parent.transform.GetChild(index).gameObject;
     }
 
+    /// <summary>
+    /// The short pause between stopping the old tweens and starting a spread tween. Returned as
+    /// object because the scaled and the real-time wait share no useful base class.
+    /// </summary>
+    private static object SpreadStartDelay(bool ignoreTimeScale)
+    {
+        if (ignoreTimeScale)
+        {
+            return new WaitForSecondsRealtime(0.01f);
+        }
+
+        return new WaitForSeconds(0.01f);
+    }
+
+    /// <summary>
+    /// The iTween arguments that all spread tweens have in common. Callers add their own loop or
+    /// completion entries to the returned table.
+    /// </summary>
+    private static Hashtable SpreadArgs(Vector3 endScale, float during, bool ignoreTimeScale)
+    {
+        Hashtable args = iTween.Hash("scale", endScale, "time", during, "easetype", iTween.EaseType.linear);
+        if (ignoreTimeScale)
+        {
+            // Only set on request, so that iTween's own default applies otherwise.
+            args.Add("ignoretimescale", true);
+        }
+
+        return args;
+    }
+
     public static void ItweenStop(GameObject target)
     {
         if (null != target)
@@ -206,7 +237,12 @@
         }
     }
 
-    public static IEnumerator CoroutineItweenSpread(GameObject target, float during = 0.05f)
+    /// <summary>
+    /// With ignoreTimeScale the wait and the tween run on real time, so the target also shrinks
+    /// back while Time.timeScale is 0. Without it the target stays at SPREAD_SCALE until the game
+    /// clock runs again.
+    /// </summary>
+    public static IEnumerator CoroutineItweenSpread(GameObject target, float during = 0.05f, bool ignoreTimeScale = false)
     {
         if (null != target)
         {
@@ -217,58 +253,79 @@
             // Stopping here keeps an earlier tween on this object from running alongside the new
             // one.
             iTween.Stop(target);
-            yield return new WaitForSeconds(0.01f);
-            iTween.ScaleTo(target, iTween.Hash("scale", ONE_SCALE, "time", during, "easetype", iTween.EaseType.linear));
-        }
-    }
-
-    public static IEnumerator CoroutineItweenSpread(GameObject target, Vector3 spreadScale, Vector3 defaultScale, float during = 0.05f)
+            yield return SpreadStartDelay(ignoreTimeScale);
+            iTween.ScaleTo(target, SpreadArgs(ONE_SCALE, during, ignoreTimeScale));
+        }
+    }
+
+    /// <summary>
+    /// Same as above with the caller's own scales: from spreadScale to defaultScale, on real time
+    /// if ignoreTimeScale is set.
+    /// </summary>
+    public static IEnumerator CoroutineItweenSpread(GameObject target, Vector3 spreadScale, Vector3 defaultScale, 
+        float during = 0.05f, bool ignoreTimeScale = false)
     {
         if (null != target)
         {
             target.transform.localScale = spreadScale;
             iTween.Stop(target);
-            yield return new WaitForSeconds(0.01f);
-            iTween.ScaleTo(target, iTween.Hash("scale", defaultScale, "time", during, "easetype", iTween.EaseType.linear));
+            yield return SpreadStartDelay(ignoreTimeScale);
+            iTween.ScaleTo(target, SpreadArgs(defaultScale, during, ignoreTimeScale));
         }
     }
 
     public static IEnumerator CoroutineItweenSpreadIncludeComplete(GameObject target, Vector3 spreadScale, Vector3 defaultScale, 
-        GameObject completeTarget, string completeFunc, float during = 0.05f)
+        GameObject completeTarget, string completeFunc, float during = 0.05f, bool ignoreTimeScale = false)
     {
         if (null != target)
         {
             target.transform.localScale = spreadScale;
             iTween.Stop(target);
-            yield return new WaitForSeconds(0.01f);
+            yield return SpreadStartDelay(ignoreTimeScale);
             // When the scale finishes, iTween calls the method named completeFunc on
-            // completeTarget.
-            iTween.ScaleTo(target, iTween.Hash("scale", defaultScale, "time", during, "easetype", iTween.EaseType.linear, 
-                "oncompletetarget", completeTarget, "oncomplete", completeFunc));
-        }
-    }
-
-    public static IEnumerator CoroutineItweenSpreadLoop(GameObject target, float during = 0.05f)
+            // completeTarget. With ignoreTimeScale that call also comes while Time.timeScale is 0,
+            // so the method must be safe to run during a pause.
+            Hashtable args = SpreadArgs(defaultScale, during, ignoreTimeScale);
+            args.Add("oncompletetarget", completeTarget);
+            args.Add("oncomplete", completeFunc);
+            iTween.ScaleTo(target, args);
+        }
+    }
+
+    /// <summary>
+    /// With ignoreTimeScale the loop keeps pulsing while Time.timeScale is 0. Without it the loop
+    /// freezes at its current scale and goes on when the game clock runs again.
+    /// </summary>
+    public static IEnumerator CoroutineItweenSpreadLoop(GameObject target, float during = 0.05f, bool ignoreTimeScale = false)
     {
         if (null != target)
         {
             target.transform.localScale = SPREAD_SCALE;
             iTween.Stop(target);
-            yield return new WaitForSeconds(0.01f);
+            yield return SpreadStartDelay(ignoreTimeScale);
             // pingPong runs back and forth between the spread and default scale until stopped, for
             // example with ItweenStop.
-            iTween.ScaleTo(target, iTween.Hash("scale", ONE_SCALE, "time", during, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-        }
-    }
-
-    public static IEnumerator CoroutineItweenSpreadLoop(GameObject target, Vector3 spreadScale, Vector3 defaultScale, float during = 0.05f)
+            Hashtable args = SpreadArgs(ONE_SCALE, during, ignoreTimeScale);
+            args.Add("looptype", iTween.LoopType.pingPong);
+            iTween.ScaleTo(target, args);
+        }
+    }
+
+    /// <summary>
+    /// Same as above with the caller's own scales: between spreadScale and defaultScale, on real
+    /// time if ignoreTimeScale is set.
+    /// </summary>
+    public static IEnumerator CoroutineItweenSpreadLoop(GameObject target, Vector3 spreadScale, Vector3 defaultScale, 
+        float during = 0.05f, bool ignoreTimeScale = false)
     {
         if (null != target)
         {
             target.transform.localScale = spreadScale;
             iTween.Stop(target);
-            yield return new WaitForSeconds(0.01f);
-            iTween.ScaleTo(target, iTween.Hash("scale", defaultScale, "time", during, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+            yield return SpreadStartDelay(ignoreTimeScale);
+            Hashtable args = SpreadArgs(defaultScale, during, ignoreTimeScale);
+            args.Add("looptype", iTween.LoopType.pingPong);
+            iTween.ScaleTo(target, args);
         }
     }
 
